Content placed on the web view panels can only be opened by the user clicking its card. Code that registered the content has no way to bring it up itself, for instance from a toolbar button or after a related step finishes. Focusing the panel area does not choose which content appears.

The content service class should offer `OpenContent(id)`, which does exactly what clicking the card with that id does, whether that opens a panel or runs the caller's own action. It should report whether such a card was registered through the service. After removal, the id should no longer be found. Registration, clicking and removal should otherwise behave as today.

RegisterContent decides what a card does at the moment it is registered. If the caller gives no cardAction, the card gets a task command that asks IsPanelInitialized for the captured id, then either shows the existing panel or initializes it from the content. If a cardAction is given, the command wraps that instead. In both cases the behaviour ends up inside card.ActionCommand and nowhere else, so once the method returns, the service itself retains nothing it could use to open the content again.

That is the cause of the gap. The only neighbouring operation is FocusPanel, which calls Focus with no id, so it cannot say which content is wanted. A caller that wants its own content on screen would have to go to the panels service and repeat the choice between showing and initializing, including the header visibility captured at registration. That logic belongs here, and a second copy of it would drift.

I want one delegate per registration that serves both the card and code. The body of the existing command is already right, so I keep it and assign it to a local openAction, which starts out as cardAction and is filled with the panel behaviour only when that is null. The command is then created from openAction in a single place, and the same delegate is stored under the card's id. A click and a call to OpenContent therefore cannot disagree about what opening means.

The tempting alternative is to keep the wrapper and execute its ActionCommand. I reject that because executing a command in the usual way gives the caller nothing to await, and a failure while the panel is being built would not come back to the code that asked for it. Calling the panels service directly from OpenContent is also wrong: it would need the content and header visibility anyway, and it would bypass a supplied cardAction, which is meant to replace the panel behaviour entirely.

Take a card with id "notes" and no action. Today the first click finds IsPanelInitialized("notes") false and calls InitializeWpfPanel; a later click finds it true and calls ShowPanel. With the new method, OpenContent("notes") takes those same two paths in the same order and returns true each time. If code opens it first, the user's later click simply shows the panel, assuming it is still initialized. OpenContent("missing"), with nothing registered under that id, does nothing and returns false. With a cardAction supplied, OpenContent awaits that action and never touches the content.

The result tells the caller whether a card was found, not whether the panel became visible. I set it before awaiting the action, so its meaning stays tied to the lookup. An exception from the action is not swallowed: it leaves through the dispatcher call just as one from RemovePanel does in RemoveContent. How InvokeAsync treats an async lambda still has to be checked in the dispatcher service, but the existing methods already rely on the same form, so I follow it.

The stored delegates live in a dictionary that is read and written only inside the dispatcher callbacks. Registration, opening and removal all go through InvokeAsync, so I see no need for a lock. I record the delegate after RegisterCard has returned, which means a registration that throws leaves no entry behind. If the panels service accepts a second card with the same id, the later registration wins for OpenContent. A dictionary rejects a null key, which registration does not itself rule out today, so a card without an id is registered as before and just cannot be opened from code; removal skips the lookup for null in the same way.

Removal needs its own care. Without it, OpenContent would go on finding a delegate for content that is gone, and for a panel card it would probably build the panel anew from the old content. I drop the entry right after RemoveCard and before awaiting RemovePanel, so a request that arrives while the panel is being taken down is already told that the id is unknown. The two existing calls keep their order.

The method is public on the class, but I leave IWebViewPanelContentService as it is, since the contract lives elsewhere and other code may implement it. Code that holds only the interface cannot call OpenContent until the contract offers it too; code that holds the class can. The signature of RegisterContent does not change, so existing callers are unaffected. The comments that speak of clicks and of what removal does need to match the wider behaviour.

Tests should pin down that opening an uninitialized id initializes the panel with the registered content and header visibility, and that an initialized one is shown instead. They should also check that a supplied action runs once per OpenContent call with no panel calls from this service, that an unknown id returns false, and that an id stops being found after RemoveContent. One more test should execute the card's command and confirm it still follows the same paths.

@@ -2,9 +2,12 @@
  * Lets callers place WPF content on the web view panels as cards. RegisterContent wraps the card
  * view model and gives it a command. That command either opens the content panel, initializing it
  * on first use and showing it afterwards, or runs the caller's own action. The card is then
- * registered on the dispatcher. RemoveContent removes both the card and its panel.
+ * registered on the dispatcher. OpenContent does from code what the card's command does, for the
+ * card with a given id. RemoveContent removes both the card and its panel, after which
+ * OpenContent no longer finds the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using UiPath.Shared;
@@ -23,6 +26,9 @@
     private readonly ICommandFactory _commandFactory;
     private readonly IDispatcherService _dispatcherService;
 
+    // What each registered card opens, by card id. Only used on the dispatcher.
+    private readonly Dictionary<string, Func<Task>> _openActions = new Dictionary<string, Func<Task>>();
+
     public WebViewPanelContentService(IWebViewPanelsService webViewPanelsService, ICommandFactory commandFactory, IDispatcherService dispatcherService)
     {
         _webViewPanelsService = webViewPanelsService;
@@ -40,6 +46,25 @@
         _dispatcherService.Invoke(() => _webViewPanelsService.Focus(), true);
     }
 
+    /// <summary>
+    /// Does what clicking the card with the given id does. Returns false when no such card is
+    /// registered through this service.
+    /// </summary>
+    public async Task<bool> OpenContent(string id)
+    {
+        var found = false;
+        await _dispatcherService.InvokeAsync(async () =>
+        {
+            if (id != null && _openActions.TryGetValue(id, out var openAction))
+            {
+                found = true;
+                await openAction();
+            }
+        });
+
+        return found;
+    }
+
     public async Task RegisterContent(FrameworkElement content, IPanelCardViewModel cardViewModel, Func<Task> cardAction = null)
     {
         await _dispatcherService.InvokeAsync(async () =>
@@ -50,11 +75,15 @@
             // on the view model do not change which panel opens or how it shows.
             var id = cardViewModel.Id;
             var headerVisibility = cardViewModel.IsHeaderVisible;
-            if (cardAction == null)
+
+            // A supplied action replaces the panel behaviour entirely; content is then never
+            // turned into a panel here.
+            var openAction = cardAction;
+            if (openAction == null)
             {
-                card.ActionCommand = _commandFactory.CreateTaskCommand(async () =>
+                openAction = async () =>
                 {
-                    // The first click creates the panel from content; later clicks only show it
+                    // The first opening creates the panel from content; later ones only show it
                     // again.
                     if (_webViewPanelsService.IsPanelInitialized(id))
                     {
@@ -64,16 +93,17 @@
                     {
                         await _webViewPanelsService.InitializeWpfPanel(content, id, headerVisibility);
                     }
-                });
-            }
-            else
-            {
-                // A supplied action replaces the panel behaviour entirely; content is then never
-                // turned into a panel here.
-                card.ActionCommand = _commandFactory.CreateTaskCommand(cardAction);
+                };
             }
 
+            card.ActionCommand = _commandFactory.CreateTaskCommand(openAction);
             _webViewPanelsService.RegisterCard(card);
+
+            // A card without an id is still registered, but cannot be opened from code.
+            if (id != null)
+            {
+                _openActions[id] = openAction;
+            }
         });
     }
 
@@ -81,8 +111,14 @@
     {
         await _dispatcherService.InvokeAsync(async () =>
         {
-            // The card is removed first, and then the panel removal is awaited.
+            // The card is removed first, and then the panel removal is awaited. The open action
+            // goes in between, so the content cannot be reopened while its panel is removed.
             _webViewPanelsService.RemoveCard(id);
+            if (id != null)
+            {
+                _openActions.Remove(id);
+            }
+
             await _webViewPanelsService.RemovePanel(id);
         });
     }
